CircleSlider works out where a point on the circle lies in world space separately for the thumb and for the editor gizmo. The two versions differ only in an added offset, and that is easy to miss. The gizmo code also converts every joint between neighbouring segments twice, and the thumb update sits entirely inside a null check. Simplify this so that the step from a fraction of a turn to a world position is stated once and both users read plainly. The thumb's visibility, position and rotation, and the arc drawn in the editor, must stay as they are.

Two pieces of code turn a fraction of a turn into a world position. UpdateThumb calls GetPoint(mFill), keeps the result in a local and passes it through transform.TransformPoint. The gizmo path calls GetPoint in DrawCircle and hands pairs of local points to DrawLine, which adds transform.localPosition and then calls TransformPoint on each. It is the same mapping with a different centre, but the shared part and the difference are spread over three methods.

The split also makes the arc do redundant work. DrawLine receives local points, so it has to convert both ends of every segment, although the end of one segment is the start of the next. It also reads localPosition again for each segment. The cost hardly matters in an editor gizmo, but the shape of the code hides that the arc is simply a chain of world points. If DrawCircle holds world points from the start, each one is converted once and DrawLine has no job left beyond forwarding to Gizmos.DrawLine.

I want one small method, GetWorldPoint, that takes the local centre and the fraction, adds the centre to GetPoint(t) and transforms the sum. The thumb passes Vector3.zero and the gizmo passes transform.localPosition. Making the centre an argument puts the only difference between the two callers in plain sight. The alternative is to let the gizmo use a zero centre as well and drop the offset, which would be shorter still. That would move the drawn arc for any object whose localPosition is not zero, though, so it is a change of behaviour and not a simplification. I keep the offset and its comment, now beside the variable that holds it.

A concrete case shows that both results hold. Take an unparented object at (2, 0, 0) with no rotation, unit scale, radius 1 and the default angles, and a fill of 0.25. GetPoint gives (1, 0, 0) up to float rounding. Today the thumb goes to TransformPoint of that, which is (3, 0, 0), while the arc ends at TransformPoint of (3, 0, 0), which is (5, 0, 0). With GetWorldPoint the thumb adds a zero centre and still lands on (3, 0, 0), and the arc adds (2, 0, 0) and still ends at (5, 0, 0). The gap between the two looks odd and may deserve its own decision later, but it exists today and I am not settling it here.

The segment count does not move either. With resolution at 0.1 and t at 0.25, the loop visits 0.1 and 0.2, and the closing line runs to 0.25, so three lines are drawn. Currently those three lines take six TransformPoint calls and three reads of localPosition; afterwards they take four calls and one read. With t at 0 the loop body never runs, and the closing line joins the start point to itself, so the single zero-length line remains.

In UpdateThumb I also turn the null check round into an early return. The whole body depends on the thumb being present, so leaving first removes a level of nesting without touching any condition. The comparison still goes through Unity's own equality for its objects, just as the present inequality does, so a destroyed thumb is still treated as missing. The order stays the same: visibility, then position, then rotation. For a fill of 0.25 that is not greyed, the thumb is active and its rotation is 90 minus 90, which is 0, as before.

Adding Vector3.zero is harmless numerically; at most it turns a negative zero into a positive one, which makes no difference to a position. DrawLine is private, so no other class can be calling it directly, and the signatures of GetPoint, UpdateThumb and DrawCircle do not change.

A test should pin the thumb's world position and rotation at a fill of 0.25 on an object away from the origin, because a mistakenly passed localPosition would show up there and not at the origin. It should also check that fills of 0 and 1 hide the thumb, and that setting fill with no thumb assigned passes quietly. The arc is harder to assert on, so I would compare it by eye in the editor on an object with a non-zero localPosition.

@@ -59,6 +59,12 @@
 
 
 
+        // Maps a fraction of a turn to world space, for a circle around the given local centre.
+        Vector3 GetWorldPoint(Vector3 centre, float t)
+        {
+            return transform.TransformPoint(centre + GetPoint(t));
+        }
+
         Vector3 GetPoint(float t)
         {
             // With the defaults startAngle -90 and invert true: t 0 gives -90, mirrored to 450
@@ -76,16 +82,16 @@
 
         void UpdateThumb()
         {
-            if (null != thumb)
+            if (null == thumb)
             {
-                // The thumb is hidden when greyed or when fill is within 0.0001 of empty or full.
-                thumb.gameObject.SetActive(!mGrey && mFill > 0.0001f && mFill < 0.9999f);
-                var p = GetPoint(mFill);
-                thumb.position = transform.TransformPoint(p);
-                // The thumb turns by -360 degrees per unit of fill from a base of 90, so at fill
-                // 0.25 its rotation is 0.
-                thumb.localRotation = Quaternion.Euler(0, 0, 90 - 360 * mFill);
+                return;
             }
+            // The thumb is hidden when greyed or when fill is within 0.0001 of empty or full.
+            thumb.gameObject.SetActive(!mGrey && mFill > 0.0001f && mFill < 0.9999f);
+            thumb.position = GetWorldPoint(Vector3.zero, mFill);
+            // The thumb turns by -360 degrees per unit of fill from a base of 90, so at fill
+            // 0.25 its rotation is 0.
+            thumb.localRotation = Quaternion.Euler(0, 0, 90 - 360 * mFill);
         }
 
         void OnDrawGizmos()
@@ -96,25 +102,19 @@
 
         void DrawCircle(float t)
         {
-            Vector3 a = GetPoint(0);
+            // The object's localPosition is added to each circle point before it is transformed to
+            // world space.
+            Vector3 centre = transform.localPosition;
+            Vector3 a = GetWorldPoint(centre, 0);
             // The loop stops short of t and the final segment to GetPoint(t) closes the arc; with
             // t at 0 only a zero-length line is drawn.
             for (float f = resolution; f < t; f += resolution)
             {
-                Vector3 b = GetPoint(f);
-                DrawLine(a, b);
+                Vector3 b = GetWorldPoint(centre, f);
+                Gizmos.DrawLine(a, b);
                 a = b;
             }
-            Vector3 c = GetPoint(t);
-            DrawLine(a, c);
-        }
-
-        void DrawLine(Vector3 p0, Vector3 p1)
-        {
-            Vector3 c = transform.localPosition;
-            // The object's localPosition is added to each circle point before it is transformed to
-            // world space.
-            Gizmos.DrawLine(transform.TransformPoint(c + p0), transform.TransformPoint(c + p1));
+            Gizmos.DrawLine(a, GetWorldPoint(centre, t));
         }
     }
 }
